Entering the activation PIN in the add-line wizard is awkward. The code arrives by email, but it cannot be pasted so that it fills the four PIN boxes. Backspace cannot step back across boxes: once focus has jumped ahead, the user has to click the previous box. If the user goes back to step 1 and requests a new code, digits from the earlier attempt are still in the boxes.

What is wanted:
- Pasting a code into any PIN box fills that box and the following ones.
- Backspace clears digits from right to left, crossing box boundaries.
- Every new request opens step 2 with empty boxes.

The activation PIN is split over four one-character boxes, txtPin1 to txtPin4. Each box's TextChanged handler moves focus forward once it holds a character, and the fourth hands focus to btnEnd. btnEnd_Click concatenates the four texts and sends them with the phone number saved in btnNext1_Click. Typing is filtered by txtPin1_PreviewTextInput, which accepts a single digit and swallows anything else. It never reads sender, so it could be shared by all four boxes, probably through the markup.

Entry only ever moves forward. Focus advances on every digit, and nothing handles a step back. If I type 4, 8, 3 and notice the 3 should be a 2, focus is already on txtPin4. Backspace in an empty box has nothing to delete, so I have to click txtPin3. The click handler then swallows that first click and only focuses the box, so correcting a digit takes several gestures.

Pasting is the second gap. btnNext1_Click shows the masked email address the PIN was sent to, so users will probably copy the code from that mail. The comment on the input filter says a paste is "rejected whole". A clipboard paste, however, goes through the paste command, not through text input. So the filter is not really what governs it, and no code spreads a pasted "4821" over four boxes. At most the focused box takes something, and the other three stay empty for the user to type. The outcome I want is that the digits land one per box.

The third gap is stale state. btnAddLine_Click resets the phone and description fields of step 1, but nothing ever resets the PIN boxes. Suppose a user reaches step 2, types two digits, goes back and requests the code again. Step 2 then reopens with those two digits still there, and the focus move to txtPin1 does not clear them. Because btnEnd_Click only concatenates, a stale digit would silently become part of the next PIN.

I want all four boxes to behave the same way, and they are declared in the markup. So I keep them in an ordered array field, pinBoxes, filled in the constructor. Once the boxes sit in an array, a box's position is just Array.IndexOf, and the next or previous box is index plus or minus one. That is simpler than four near-identical handlers, which is how the TextChanged handlers are written today. I leave those four handlers alone because their forward chaining already works, and the new code leans on it.

The handlers are wired in code, inside the constructor, rather than in the markup. That keeps the change in this class, and a loop over pinBoxes guarantees that no box is missed. For paste, DataObject.AddPastingHandler is the WPF hook that sees both Ctrl+V and the context-menu paste before the text reaches the box. For Backspace, PreviewKeyDown runs before the TextBox's own handling, so I can decide what Backspace means. DataObject, DataFormats and KeyEventHandler come from System.Windows and System.Windows.Input, which are already imported, so no new using is needed.

The paste handler, txtPin_Pasting, always cancels the command first, so clipboard text never goes into a box unfiltered. It reads the Unicode text and collects its digits. Whitespace and dashes are skipped, so "48 21" or "48-21" from an email also work. Any other character rejects the whole paste, which matches the spirit of the existing filter: a letter is never half accepted. The digits are written one per box, starting at the box that received the paste. Writing a box's Text fires its TextChanged, which moves focus forward as typing would. After the loop I set focus explicitly to the slot after the last written box, either a box or btnEnd, so the end state does not depend on the last TextChanged. Digits beyond the fourth box are ignored, and an empty result leaves everything as it was.

Backspace is handled in txtPin_PreviewKeyDown, and I take it over completely instead of relying on the TextBox default. The default depends on where the caret sits: with the caret before the single digit, Backspace deletes nothing. My rule is deterministic. In a filled box, Backspace clears that box and keeps focus there. In an empty box, it clears the previous box and moves focus to it. btnEnd counts as the slot after txtPin4, because the fourth digit sends focus to the button. So I also wire btnEnd's PreviewKeyDown, and Backspace there clears and reopens txtPin4. In an empty txtPin1 the key is handled and nothing happens. Other keys pass through untouched.

Clearing is a small helper, ClearPin, which sets every box to an empty string. Setting an empty text fires TextChanged, but those handlers only advance on a non-empty box, so clearing does not move focus around. btnNext1_Click calls it right before opening step 2. I keep the existing order there, with the tab selected first and txtPin1 focused afterwards, because focusing an element inside a tab that is not shown yet may not take. I deliberately do not clear after a failed btnEnd_Click. The message there may report a network problem rather than a wrong code, and wiping the digits would only force retyping. Backspace now makes fixing a single digit cheap anyway.

Two examples. Pasting "4821" into an empty txtPin1: today the three boxes after it stay empty and the user types 8, 2 and 1. With the change, the boxes hold 4, 8, 2 and 1, focus is on btnEnd, and btnEnd_Click sends "4821". Entering 4, 8, 3, then pressing Backspace once and typing 2 and 1: today the first Backspace hits the empty txtPin4, does nothing, and the user must click back. With the change, the press in the empty txtPin4 steps back, clears the 3 in txtPin3 and moves focus there. Typing 2 and 1 fills txtPin3 and txtPin4, and the PIN is "4821".

Other edge cases. Pasting "21" into txtPin3 fills txtPin3 and txtPin4 and focuses btnEnd, while txtPin1 and txtPin2 stay empty. That is the same partial state typing could produce, and btnEnd_Click already tolerates a short string. Pasting "12a4" changes nothing. Pasting into txtPin2 while txtPin3 holds an old digit overwrites it, which is the intent: a paste describes the digits from that position onward. The mouse handlers that focus on first click and select on double-click are untouched.

The comments on the input filter and on btnEnd_Click have to follow. The first must stop claiming that a paste is rejected whole and point to the paste path. The second should say that a pasted code fills the boxes one digit per box, just as typing does. Nothing a caller uses changes. MainWindow still builds the window, sets core and calls SetLines, and none of that touches the PIN boxes.

A test should pin down several things. A paste of "4821" into the first box gives "4821" from btnEnd's concatenation. A paste with letters changes no box. A paste of "48 21" is accepted. A paste into the third box fills only the third and fourth. Backspace from btnEnd reopens and clears txtPin4. A second request in btnNext1_Click opens step 2 with four empty boxes.

@@ -42,6 +42,11 @@
         /// as its last step.
         /// </summary>
         private bool ProxyChanged = false;
+        /// <summary>
+        /// The four activation PIN boxes in reading order, filled in the constructor. Paste,
+        /// Backspace and clearing walk this array, so a box's position is its index here.
+        /// </summary>
+        private TextBox[] pinBoxes;
 
         /// <summary>
         /// Most handlers dereference core directly and need it assigned first. Window_Closing is
@@ -104,6 +109,16 @@
                 txtPhoneNumber.Focus();
             }
 
+            // The PIN boxes share one paste handler and one Backspace handler. btnEnd takes part in
+            // Backspace too, because the fourth digit moves focus onto it.
+            pinBoxes = new TextBox[] { txtPin1, txtPin2, txtPin3, txtPin4 };
+            foreach (TextBox box in pinBoxes)
+            {
+                DataObject.AddPastingHandler(box, new DataObjectPastingEventHandler(txtPin_Pasting));
+                box.PreviewKeyDown += new KeyEventHandler(txtPin_PreviewKeyDown);
+            }
+            btnEnd.PreviewKeyDown += new KeyEventHandler(txtPin_PreviewKeyDown);
+
             ProxyChanged = false;
         }
 
@@ -185,6 +200,9 @@
                     text[i] = '*';
                 }
                 txtEmail.Text = new string(text);
+                // A new PIN is sent for this request, so digits left from an earlier attempt are
+                // cleared before step 2 opens.
+                ClearPin();
                 tcLines.SelectedItem = tabStep2;
                 txtPin1.Focus();
             }
@@ -197,8 +215,8 @@
         private void btnEnd_Click(object sender, RoutedEventArgs e)
         {
             // Each PIN box is limited by its filter to digit input and auto-advances after one
-            // character, so four filled boxes give a four-digit PIN. An empty box just shortens
-            // the string.
+            // character, so four filled boxes give a four-digit PIN. A pasted code fills the boxes
+            // the same way, one digit per box. An empty box just shortens the string.
             string pin = txtPin1.Text + txtPin2.Text + txtPin3.Text + txtPin4.Text;
             string msg = "";
             if (WebServicesHandler.SendActivationPin(GlobalProperties.newPhoneLine, pin, ref msg))
@@ -419,8 +437,9 @@
         private void txtPin1_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             string validCharacters = "0123456789";
-            // This is the same single-digit filter as the port box. Multi-character input such as
-            // a paste is rejected whole.
+            // This is the same single-digit filter as the port box. Multi-character typed input is
+            // rejected whole. Clipboard pastes go through txtPin_Pasting instead, which spreads the
+            // digits over the boxes.
             int i = e.Text.Length == 1 ? validCharacters.IndexOf(e.Text[0]) : -1;
             if (i == -1) { e.Handled = true; }
         }
@@ -470,6 +489,77 @@
         private void txtPin4_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (txtPin4.Text.Length > 0) { btnEnd.Focus(); }
+        }
+
+        private void txtPin_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The clipboard text never reaches the box directly. Its digits are spread over the
+            // boxes from the pasted one onward, and a paste with any other character is dropped.
+            e.CancelCommand();
+            TextBox t = sender as TextBox;
+            if (t == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)) { return; }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted)) { return; }
+
+            string validCharacters = "0123456789";
+            string digits = "";
+            foreach (char c in pasted)
+            {
+                // Spaces and dashes often separate the digits of a code in an email, so "48 21"
+                // and "48-21" are both read as "4821".
+                if (char.IsWhiteSpace(c) || c == '-') { continue; }
+                if (validCharacters.IndexOf(c) == -1) { return; }
+                digits += c;
+            }
+
+            int next = Array.IndexOf(pinBoxes, t);
+            if (next < 0 || digits.Length == 0) { return; }
+            // Each assignment raises TextChanged, which already moves focus forward. Digits beyond
+            // the fourth box are ignored.
+            for (int i = 0; i < digits.Length && next < pinBoxes.Length; i++, next++)
+            {
+                pinBoxes[next].Text = digits[i].ToString();
+            }
+            if (next < pinBoxes.Length)
+            {
+                pinBoxes[next].Focus();
+            }
+            else
+            {
+                btnEnd.Focus();
+            }
+        }
+
+        private void txtPin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back) { return; }
+            // btnEnd counts as the slot after the fourth box, so Backspace there reopens txtPin4.
+            int index = (sender == btnEnd) ? pinBoxes.Length : Array.IndexOf(pinBoxes, sender as TextBox);
+            if (index < 0) { return; }
+            e.Handled = true;
+            // A filled box is cleared in place and keeps the focus, wherever the caret stands.
+            if (index < pinBoxes.Length && pinBoxes[index].Text.Length > 0)
+            {
+                pinBoxes[index].Text = "";
+                return;
+            }
+            // An empty box steps back: the previous box is cleared and focused, so the PIN can be
+            // corrected from right to left. In an empty first box nothing happens.
+            if (index > 0)
+            {
+                pinBoxes[index - 1].Text = "";
+                pinBoxes[index - 1].Focus();
+            }
+        }
+
+        private void ClearPin()
+        {
+            // An empty box raises TextChanged but moves no focus, because those handlers only
+            // advance on a box that holds a character.
+            foreach (TextBox box in pinBoxes)
+            {
+                box.Text = "";
+            }
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
